A batch run started through AnalysisSingle or ExecuteSingle always goes through every eligible work in the list. Once it has started there is no way to end it early. With a long list, or when the user notices that the wrong works are queued for execution, the only choice is to wait or close the tool. Batch runs should accept a stop request that takes effect between works. The work in progress should finish normally and works not yet reached should keep their state. The final callback should still run and be able to tell that the run was stopped.

Today both batch methods follow the same pattern. They check that SingleThread is null or Stopped, build a delegate that loops over a snapshot of WorkList, and start that delegate on a new thread. AnalysisSingle analyses every STAND_BY work and ExecuteSingle executes every ANALYSIS_END work, asking the user first when IsSourceSafe is false. After the loop the delegate calls LastAction and sets SingleThread to null. Nothing in the loop consults any outside signal. Once the thread is running, the only way the loop ends early is an exception from Analysis or Execute, and the user answering No to a warning box skips only that one work.

The gap is a real one because both loops iterate over WorkList.ToList(). Even removing works from the list during a run does not shorten it, since the snapshot keeps them. A user who starts "execute all" and sees that a delete or move action is about to run on the wrong works can answer No on each warning. Works whose actions count as safe still run without a prompt.

I want a cooperative stop. A private volatile flag, m_SingleStopRequested, is written from the calling thread, which is normally the UI. The batch delegate reads it at the top of each iteration and breaks out of the foreach when it is set. The flag has to be volatile because one thread writes it while another reads it in a loop, and the loop must see the write without any other synchronisation. A public read-only property, SingleStopRequested, exposes it. A public method, StopSingle, sets it. StopSingle reads SingleThread once into a local, returns false when that thread is null or Stopped, and otherwise sets the flag and returns true. The caller then knows whether there was anything to stop.

One alternative the file itself suggests is Thread.Abort, since WorkDelete already aborts DynamicScriptThread. For the batch thread that would be much worse. An abort in the middle of Analysis or Execute leaves the current work stuck in ANALYSIS or EXECUTING. It also skips LastAction, and it skips the line that clears SingleThread. MainForm decides whether a batch is running partly by checking SingleThread == null, and the tests wait on SingleThread == null, so leaving it set would confuse both. A break keeps the normal end of the delegate intact: LastAction runs and SingleThread is cleared exactly as before.

The flag needs a clear lifetime. It is reset to false inside the SingleThread == null-or-Stopped branch, before the delegate is built and the thread started. A stop asked for an earlier run, or one set after that run had already ended, therefore never leaks into a new run. The reset happens on the caller's thread before Start, so a StopSingle that comes right after start is never wiped out by the new thread. At the end of the delegate the flag is cleared again, after LastAction and before SingleThread = null. That order is deliberate. LastAction takes no arguments, so reading SingleStopRequested inside it is the only way for it to tell a stopped run from a complete one, and the flag must still be set while LastAction runs. I update the comment above LastAction in AnalysisSingle to say this, and I add a matching short comment in ExecuteSingle.

ExecuteSingle has an extra case. The warning box is shown on the batch thread and blocks it, and the user may press stop while the box is open. If the only check were at the top of the loop, answering Yes would still execute that unsafe work after the user had asked for a stop. So I check the flag a second time just before setting EXECUTING, and break if it is set. A work that is skipped this way stays in ANALYSIS_END, like a work skipped by answering No. For safe works the second check costs nothing, because the flag has only just been read.

Take three works A, B and C, all STAND_BY, and a run of AnalysisSingle where StopSingle is called while A is analysing. Under the present lines there is no StopSingle at all. A, B and C are all set to ANALYSIS and analysed, and then LastAction runs. Under the new lines StopSingle returns true and A finishes its Analysis normally. At the top of the next iteration the flag is set, so the loop breaks and B and C stay STAND_BY. LastAction runs and sees SingleStopRequested as true, the flag is cleared, and SingleThread becomes null. A later AnalysisSingle call picks up B and C, because they are still STAND_BY.

For ExecuteSingle, take works X (unsafe) and Y, both ANALYSIS_END. The user presses stop while the warning for X is open and then answers Yes. Today X would be executed and then Y. With the change the second check sees the flag, so the loop breaks before X's state is changed, and both X and Y remain ANALYSIS_END.

There are a few edge cases. StopSingle on an idle manager returns false and leaves the flag alone, so SingleStopRequested does not read true when nothing is running. There is a narrow race: the batch can finish between StopSingle's check and its write, and the flag then stays true while idle. It is harmless, because the next batch start resets it, and nothing else in this file reads it. If Analysis or Execute throws, the end of the delegate is skipped as before, so the flag may also stay set. The same reset on the next start covers that case. AnalysisOne and ExecuteOne start per-work threads outside SingleThread, so the stop does not touch them, and I leave them unchanged. SingleCheckPoint is not involved either.

Nothing existing changes for callers. The signatures of AnalysisSingle, ExecuteSingle and the SingleThread property stay as they are. If no stop is requested, both loops behave exactly as before, because the new checks only break when the flag is true. MainForm's test on SingleCheckPoint or SingleThread == null still works, and so does the tests' wait for SingleThread to become null, because the delegate still clears it on every normal exit, including a stopped one.

A test should pin down four things. First, with several STAND_BY works whose analysis is slow, call AnalysisSingle with a LastAction that records SingleStopRequested, then call StopSingle, and wait until SingleThread is null. The works after the first should still be STAND_BY, LastAction should have been called and have seen true, and SingleStopRequested should be false afterwards. Second, StopSingle called with no batch running should return false. Third, a second AnalysisSingle after a stopped run should analyse the remaining works, which shows the flag does not carry over. Fourth, a run without any stop should process every work, as it does today.

@@ -56,6 +56,21 @@
 
         public bool SingleCheckPoint { get; set; }
 
+        /// <summary>
+        /// Set by StopSingle and read by the batch delegates before each work. It is cleared when
+        /// a new batch run starts and again after LastAction of a finished run.
+        /// </summary>
+        private volatile bool m_SingleStopRequested;
+
+        /// <summary>
+        /// True once a stop has been asked for the running batch. LastAction can read it to tell
+        /// a stopped run from a complete one.
+        /// </summary>
+        public bool SingleStopRequested
+        {
+            get { return m_SingleStopRequested; }
+        }
+
         public WorkManager()
         {
             WorkList = new List<IWork>();
@@ -95,6 +110,9 @@
             {
                 if (SingleThread == null || SingleThread.ThreadState == System.Threading.ThreadState.Stopped)
                 {
+                    // A stop asked for an earlier run does not carry over to this one.
+                    m_SingleStopRequested = false;
+
                     // currentWork is always null at this point, so a new delegate is built on
                     // every call.
                     if (currentWork == null)
@@ -106,6 +124,13 @@
                             // meanwhile are still processed.
                             foreach (IWork CurrentWork in WorkList.ToList())
                             {
+                                // A stop request ends the run before the next work, and the
+                                // works not reached stay STAND_BY.
+                                if (m_SingleStopRequested)
+                                {
+                                    break;
+                                }
+
                                 if (CurrentWork.WorkState == EnumWorkState.STAND_BY)
                                 {
                                     CurrentWork.WorkState = EnumWorkState.ANALYSIS;
@@ -113,9 +138,11 @@
                                 }
                             }
                             // LastAction runs on the background thread, even when no work was
-                            // analysed, and must not be null. If Analysis throws, LastAction is
-                            // skipped, but the Stopped check still allows a new run.
+                            // analysed or the run was stopped, and must not be null. It still
+                            // sees SingleStopRequested before it is cleared. If Analysis throws,
+                            // LastAction is skipped, but the Stopped check still allows a new run.
                             LastAction();
+                            m_SingleStopRequested = false;
 
                             SingleThread = null;
                         };
@@ -159,12 +186,20 @@
             {
                 if (SingleThread == null || SingleThread.ThreadState == System.Threading.ThreadState.Stopped)
                 {
+                    m_SingleStopRequested = false;
+
                     if (currentWork == null)
                     {
                         currentWork = delegate()
                         {
                             foreach (IWork CurrentWork in WorkList.ToList())
                             {
+                                // Works not reached after a stop request stay ANALYSIS_END.
+                                if (m_SingleStopRequested)
+                                {
+                                    break;
+                                }
+
                                 if (CurrentWork.WorkState == EnumWorkState.ANALYSIS_END)
                                 {
                                     // The warning box is shown from the background thread.
@@ -178,11 +213,21 @@
                                         }
                                     }
 
+                                    // The run may have been stopped while the warning box was
+                                    // open, so the request is read again before executing.
+                                    if (m_SingleStopRequested)
+                                    {
+                                        break;
+                                    }
+
                                     CurrentWork.WorkState = EnumWorkState.EXECUTING;
                                     CurrentWork.Execute();
                                 }
                             }
+                            // As in AnalysisSingle, LastAction runs after a stopped run too and
+                            // sees SingleStopRequested before it is cleared.
                             LastAction();
+                            m_SingleStopRequested = false;
 
                             SingleThread = null;
                         };
@@ -192,6 +237,24 @@
                     SingleThread.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the running batch to stop before its next work. The work in progress is not
+        /// interrupted, works that were not reached keep their state, and LastAction still runs.
+        /// Returns false when no batch run is active.
+        /// </summary>
+        public bool StopSingle()
+        {
+            System.Threading.Thread batchThread = SingleThread;
+
+            if (batchThread == null || batchThread.ThreadState == System.Threading.ThreadState.Stopped)
+            {
+                return false;
+            }
+
+            m_SingleStopRequested = true;
+            return true;
         }
 
         public void WorkAdd(IWork Work)
